The wrapper hands back the raw processor counters and leaves every percentage and rate to the caller. A single reading of these values means little on its own. Each caller has to work out which timestamp belongs to which counter, that the processor time value counts idle time, and that the 32-bit counts can wrap. Given an earlier and a later reading of the same processor, the class should supply the percentage times and per-second figures itself. It should report no value when the readings cannot support one, and reject readings from differently named processors. Existing properties must keep returning the raw values.

The class is a faithful window onto the raw processor counters, and that is where it stops. The comment in the PercentIdleTime getter says so outright: the number is passed through with no arithmetic, and any rate or percentage is left to the caller. The raw class exists so that such figures can be worked out over an interval the caller picks, so leaving out the arithmetic means everyone who uses this type probably has to write it again.

That arithmetic is easy to get wrong. Names such as PercentProcessorTime and InterruptsPersec promise a percentage and a rate, but in the raw class they hold running totals. The percentage counters accumulate time in 100-nanosecond units and pair with Timestamp_Sys100NS. The per-second counters accumulate events and pair with Timestamp_PerfTime, which is scaled by Frequency_PerfTime. Nothing beside those properties says any of this today, so a caller who picks the wrong timestamp gets a believable but wrong number.

PercentProcessorTime has a second trap. In the raw class this counter advances while the processor is idle, so the busy share is one hundred minus the share of the interval it advanced by. A caller who treats it like PercentIdleTime gets the exact opposite of what the name says. This is the strongest reason to settle the formula inside the class, and to note the inversion right above the property.

I want the calculation to take two instances: the later one is the object being asked, and the earlier one is the argument. That fits how the type is already used, since each instance wraps one reading and the caller decides when to take another. The alternative is a method that queries, sleeps and queries again, but that would hide a delay inside a data wrapper and fix the interval for everybody. Two readings held by the caller also allow any interval, including one that spans a polling loop.

The raw properties have to stay as they are. Turning PercentIdleTime into a computed value would break anyone who already does the arithmetic, and its setter writes back to the underlying object, which only makes sense for the stored number. So the results come from separate methods whose names begin with Calculate and repeat the property name, which makes it plain which counter each one reads. They return double?, because a share or a rate is rarely whole and because null already means "no usable value" in these getters.

As an example, take an earlier reading with PercentProcessorTime at 1,000,000,000 and a later one at 1,007,500,000, where Timestamp_Sys100NS has advanced by 10,000,000, which is one second. Today the getter returns 1,007,500,000 for the later reading and that is all the class offers. With the new method the counter has advanced by 7,500,000, which is 75 percent of the interval, so CalculatePercentProcessorTime returns 25. The same advance on PercentIdleTime gives 75 from its own method.

The two 32-bit counters need separate care. DPCsQueuedPersec and InterruptsPersec are declared as uint?, and a running total of that width rolls over on a busy machine that stays up. Subtracting in unchecked uint arithmetic gives the right difference across one rollover. If InterruptsPersec goes from 4,294,967,000 to 704, the difference comes out as 1,000. With Timestamp_PerfTime advancing by 20,000,000 at a frequency of 10,000,000, the interval is two seconds and the rate is 500 per second. Widening both readings to ulong first would make the counter appear to have gone backwards.

For the 64-bit values I treat a decrease differently. A rollover is not a realistic explanation there; a restart of the machine or a swapped pair of readings is far more likely. The difference helper therefore returns null whenever the later value is below the earlier one, and the calculation returns null in turn. Lifted comparisons help here, because a comparison with a missing operand is false, so one negated test covers both the decrease and the absent value.

The timestamps go through the same 64-bit helper, and the elapsed amount must also be greater than zero. Passing the same reading twice would otherwise divide zero by zero and hand back NaN, which tends to travel a long way before anyone notices it. A zero or missing frequency gets the same treatment for rates. In all these cases null tells the caller that this pair supports no figure, without an exception in the middle of a polling loop.

A mismatch in Name is another matter. If the earlier reading belongs to processor 0 and the later one to processor 1, the subtraction may well give a number that looks reasonable, and returning null would make a pairing mistake look like missing data. I throw ArgumentException there. The check cannot tell two machines apart when both have a processor named 0, so pairing readings from the same computer remains the caller's duty. A null earlier reading fails at the first property access, in line with what the constructor comment already says of a null object.

Percentages are kept between 0 and 100. The counter and the timestamp are not necessarily captured at the same instant, so over a short interval the advance can slightly exceed the elapsed time. Capping the share at 100 deals with that, and since CalculatePercentProcessorTime subtracts an already capped share from 100, it cannot go negative. The cost is that a badly matched pair may show as 100 rather than as an obviously impossible figure, which I accept because such overshoot is normally noise.

There is one limit I cannot remove. A 32-bit count that wraps more than once between readings, or that restarts while the performance timestamp still ends up higher, gives a difference that looks valid. Nothing in the two readings distinguishes those cases. The note on the two uint? properties tells readers that the counts wrap, and keeping the interval reasonably short is the practical answer. DPCRate gets no method, because it is a figure per reading and not a running total.

Some comments have to follow the behaviour. The remark in the PercentIdleTime getter would be false once the class does the calculation, so it should point to the method instead. The opening description of the file should mention the calculations next to its statement that values are returned exactly as stored, which still holds for the properties. Short summaries on the two timestamps should say which family of counters each one belongs to, as that pairing is the knowledge callers lack today.

Tests can build the readings from in-memory management objects, provided the class definition is available, and pin down the arithmetic. The two worked examples above should be among them, along with a plain percentage, an advance larger than the interval that is capped at 100, identical readings, a swapped pair and a missing counter, the last three all giving null. Readings with different names should raise ArgumentException. One further test should confirm that the raw properties still return the stored totals after a calculation. It would also be worth checking the figures for the "_Total" instance against the formatted counters on a real machine.

@@ -2,7 +2,8 @@
  * Wraps one WMI instance of Win32_PerfRawData_PerfOS_Processor in typed properties, and fetches
  * such instances from root\cimv2 on a local or remote machine. The property set and types mirror
  * the formatted processor wrapper, but values come from the raw class and are returned exactly as
- * stored. GetInstances connects, runs a select with an optional caller-written where clause, and
+ * stored. The Calculate methods turn two samples of one processor into percentages and per-second
+ * rates. GetInstances connects, runs a select with an optional caller-written where clause, and
  * wraps each returned ManagementObject. Reads and writes go straight through that one object by
  * key.
  */
@@ -106,6 +107,9 @@
             }
         }
         
+        /// <summary>
+        /// A running 32-bit count that wraps, not a rate; see CalculateDPCsQueuedPersec.
+        /// </summary>
         public uint? DPCsQueuedPersec
         {
             get
@@ -154,6 +158,9 @@
             }
         }
         
+        /// <summary>
+        /// A running 32-bit count that wraps, not a rate; see CalculateInterruptsPersec.
+        /// </summary>
         public uint? InterruptsPersec
         {
             get
@@ -230,8 +237,8 @@
         {
             get
             {
-                // Passed through with no arithmetic; any rate or percentage built from these raw
-                // numbers is left to the caller.
+                // Passed through with no arithmetic; CalculatePercentIdleTime turns two samples of
+                // this raw number into a percentage.
                 return (ManagementObject["PercentIdleTime"] as ulong?);
             }
             set
@@ -264,6 +271,10 @@
             }
         }
         
+        /// <summary>
+        /// Despite the name, the raw counter advances while the processor is idle.
+        /// CalculatePercentProcessorTime inverts it to give the busy share.
+        /// </summary>
         public ulong? PercentProcessorTime
         {
             get
@@ -302,6 +313,9 @@
             }
         }
         
+        /// <summary>
+        /// Time base of the Persec counters, in ticks of Frequency_PerfTime.
+        /// </summary>
         public ulong? Timestamp_PerfTime
         {
             get
@@ -314,6 +328,9 @@
             }
         }
         
+        /// <summary>
+        /// Time base of the Percent counters, in units of 100 nanoseconds.
+        /// </summary>
         public ulong? Timestamp_Sys100NS
         {
             get
@@ -331,6 +348,134 @@
             // Keeps the reference without a check, so a null argument fails only at the first
             // property access.
             ManagementObject = obj;
+        }
+        
+        // The Calculate methods compare this sample with an earlier one of the same processor.
+        // They return null when a value is missing, no time has passed or a 64-bit value went
+        // backwards, and throw ArgumentException when the two names differ. DPCRate has no such
+        // method because it is already a figure per sample.
+        
+        public double? CalculateC1TransitionsPersec(Win32_PerfRawData_PerfOS_Processor earlier)
+        {
+            return PerSecond(earlier, Advance(earlier.C1TransitionsPersec, C1TransitionsPersec));
+        }
+        
+        public double? CalculateC2TransitionsPersec(Win32_PerfRawData_PerfOS_Processor earlier)
+        {
+            return PerSecond(earlier, Advance(earlier.C2TransitionsPersec, C2TransitionsPersec));
+        }
+        
+        public double? CalculateC3TransitionsPersec(Win32_PerfRawData_PerfOS_Processor earlier)
+        {
+            return PerSecond(earlier, Advance(earlier.C3TransitionsPersec, C3TransitionsPersec));
+        }
+        
+        public double? CalculateDPCsQueuedPersec(Win32_PerfRawData_PerfOS_Processor earlier)
+        {
+            return PerSecond(earlier, AdvanceWrapping(earlier.DPCsQueuedPersec, DPCsQueuedPersec));
+        }
+        
+        public double? CalculateInterruptsPersec(Win32_PerfRawData_PerfOS_Processor earlier)
+        {
+            return PerSecond(earlier, AdvanceWrapping(earlier.InterruptsPersec, InterruptsPersec));
+        }
+        
+        public double? CalculatePercentC1Time(Win32_PerfRawData_PerfOS_Processor earlier)
+        {
+            return PercentOfElapsed(earlier, Advance(earlier.PercentC1Time, PercentC1Time));
+        }
+        
+        public double? CalculatePercentC2Time(Win32_PerfRawData_PerfOS_Processor earlier)
+        {
+            return PercentOfElapsed(earlier, Advance(earlier.PercentC2Time, PercentC2Time));
+        }
+        
+        public double? CalculatePercentC3Time(Win32_PerfRawData_PerfOS_Processor earlier)
+        {
+            return PercentOfElapsed(earlier, Advance(earlier.PercentC3Time, PercentC3Time));
+        }
+        
+        public double? CalculatePercentDPCTime(Win32_PerfRawData_PerfOS_Processor earlier)
+        {
+            return PercentOfElapsed(earlier, Advance(earlier.PercentDPCTime, PercentDPCTime));
+        }
+        
+        public double? CalculatePercentIdleTime(Win32_PerfRawData_PerfOS_Processor earlier)
+        {
+            return PercentOfElapsed(earlier, Advance(earlier.PercentIdleTime, PercentIdleTime));
+        }
+        
+        public double? CalculatePercentInterruptTime(Win32_PerfRawData_PerfOS_Processor earlier)
+        {
+            return PercentOfElapsed(earlier, Advance(earlier.PercentInterruptTime, PercentInterruptTime));
+        }
+        
+        public double? CalculatePercentPrivilegedTime(Win32_PerfRawData_PerfOS_Processor earlier)
+        {
+            return PercentOfElapsed(earlier, Advance(earlier.PercentPrivilegedTime, PercentPrivilegedTime));
+        }
+        
+        public double? CalculatePercentProcessorTime(Win32_PerfRawData_PerfOS_Processor earlier)
+        {
+            // The raw counter holds idle time, so the busy share is what remains. Null stays null.
+            return 100.0 - PercentOfElapsed(earlier, Advance(earlier.PercentProcessorTime, PercentProcessorTime));
+        }
+        
+        public double? CalculatePercentUserTime(Win32_PerfRawData_PerfOS_Processor earlier)
+        {
+            return PercentOfElapsed(earlier, Advance(earlier.PercentUserTime, PercentUserTime));
+        }
+        
+        private double? PercentOfElapsed(Win32_PerfRawData_PerfOS_Processor earlier, ulong? counted)
+        {
+            RequireSameProcessor(earlier);
+            ulong? elapsed = Advance(earlier.Timestamp_Sys100NS, Timestamp_Sys100NS);
+            if (!counted.HasValue || !(elapsed > 0))
+            {
+                return null;
+            }
+            // Counter and timestamp may be captured moments apart, so the share can overshoot.
+            return Math.Min(100.0, 100.0 * counted.Value / elapsed.Value);
+        }
+        
+        private double? PerSecond(Win32_PerfRawData_PerfOS_Processor earlier, ulong? counted)
+        {
+            RequireSameProcessor(earlier);
+            ulong? elapsed = Advance(earlier.Timestamp_PerfTime, Timestamp_PerfTime);
+            ulong? frequency = Frequency_PerfTime;
+            if (!counted.HasValue || !(elapsed > 0) || !(frequency > 0))
+            {
+                return null;
+            }
+            return (double)counted.Value * frequency.Value / elapsed.Value;
+        }
+        
+        private void RequireSameProcessor(Win32_PerfRawData_PerfOS_Processor earlier)
+        {
+            if (earlier.Name != Name)
+            {
+                throw new ArgumentException("Both samples must describe the same processor.", "earlier");
+            }
+        }
+        
+        private static ulong? Advance(ulong? before, ulong? after)
+        {
+            // The comparison is false when either side is null, so that case ends here too.
+            if (!(after >= before))
+            {
+                return null;
+            }
+            return after - before;
+        }
+        
+        private static ulong? AdvanceWrapping(uint? before, uint? after)
+        {
+            if (!before.HasValue || !after.HasValue)
+            {
+                return null;
+            }
+            // Unsigned 32-bit subtraction stays correct across a single wrap of the counter.
+            return unchecked(after.Value - before.Value);
         }
         
         /// <summary>
